The viewer's rotate command can only turn the current picture a quarter turn left or right, so a picture that is upside down takes two rotate commands in a row. Let a single rotate command make a half turn instead. After the direction is chosen, the user should be asked whether to turn by 180°, with the stored choice preselected, and cancelling there should leave the command unchanged. The command's details should show 180° for a half turn. Commands that are already saved must keep rotating, reading and being stored exactly as they are now.

Today the command knows one thing about a rotation, its direction. Execute reads RotDir and calls current.Rotate once with it, and ShowDialog writes one RotDir entry and nothing else. The amount of turn is never stated anywhere; it is whatever a single Rotate call does, which by the nature of a left or right rotation is probably a quarter turn. That still has to be checked in Picture. For an upside-down picture the user therefore needs two identical commands, and nothing in the properties can say otherwise.

The amount needs its own stored value. Putting a third value into RotDir looks tempting, but that number is cast straight to RotationDirection and handed to Rotate, to the text lookup and to the direction dialog. A value outside left and right reads as "error" in the details, and I have no reason to think Rotate or the dialog would accept it. A separate integer property, RotAngle, leaves the meaning of RotDir alone.

I write RotAngle only for a half turn, with the text 180. A quarter turn is stored as the single RotDir entry it is now, so saved commands need no conversion and a newly saved quarter turn has the same form as an old one. On reading, a missing RotAngle falls back to 90 through the same GetPropertyValue call pattern the direction uses. Only exactly 180 counts as a half turn; a stray 45 or 270 is treated as a quarter turn, which is safer than guessing at a number this command never writes.

For Execute I call Rotate a second time with the same direction. Two quarter turns the same way make a half turn, so Picture needs no new entry point and its existing call stays as it is. The cost is that the display document is passed through twice, so the picture may be redrawn in between. I accept that for now; if the intermediate state proves visible, the remedy belongs in Picture. Both calls sit inside the null check, so with no current picture nothing is rotated, as before.

The choice also needs a place in the user interface. Extending the Rotation dialog would be the fullest answer, but its layout is its own concern and this command can ask the question without touching it. I use a message box with Yes, No and Cancel after the direction dialog is accepted. The system supplies the button captions, and the question consists of the direction text already in the resources followed by 180°? so no new translated sentence is needed. The price is one more step whenever the command is configured, including for someone who only wants a quarter turn.

To keep that step cheap, the default button follows the stored choice. Yes is the default when the command already holds a half turn, and No is the default otherwise, so pressing Enter keeps what is there. Cancel in the message box has to mean the same as cancel in the first dialog: ShowDialog returns false and the list is untouched. That is why the question comes before properties.Clear, and why the stored half turn is also read before the list is emptied.

GetDetails and the question both need the words for a direction, so the switch moves into GetDirectionText, which still returns the left and right resource strings and "error" for anything else. GetDetails appends 180° only for a half turn, so the details of every existing command read the same. A hand-made list with an unknown direction and RotAngle 180 would read "error 180°"; this command does not produce such a list as long as the dialog returns left or right. The degree sign is written as an escape so the result does not depend on how the source file is encoded.

Take a list whose only entry is RotDir for left. Now, Execute calls Rotate once with left and the details are Resources.LeftRotation; afterwards both are the same, because RotAngle is missing and 90 is not 180. Take the same list with RotAngle set to 180. Now the extra entry is ignored, giving one Rotate call and the plain left text. Afterwards there are two Rotate calls with left, and the details are the left text, a space and 180°.

The class keeps its constructor and its public constants, which matters because the plugin registers the command with new ViewerRotate() and no arguments. RotationAngleProperty is public beside RotationDirectionProperty, so code that builds property lists can name the key. The comments on the file and on ShowDialog describe a single stored entry or a single dialog, and the one on GetDetails speaks only of the direction, so they have to change along with the behaviour.

Tests should pin the details text for left and right with no RotAngle, with 180, and with another number such as 45, which must read as a quarter turn. For Execute the useful check is the orientation after one half turn in each direction, which should come out the same. The dialog path is best tried by hand: switching a half turn back to a quarter must leave only RotDir, and cancelling at the second question must leave the old list intact.

@@ -1,7 +1,8 @@
 /*
  * Defines a plugin command that rotates the viewer's current picture left or right, keeping the
  * direction as an integer property named RotDir that the dialog writes and that Execute and
- * GetDetails read back.
+ * GetDetails read back. A half turn adds a second integer property named RotAngle; a quarter
+ * turn is stored without it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
         public const string CommandID = "{7C3B722D-5183-4718-926C-DC93F1E6BF81}";
 
         public const string RotationDirectionProperty = "RotDir";
+
+        /// <summary>
+        /// Stored only for a half turn, so a missing value means a quarter turn.
+        /// </summary>
+        public const string RotationAngleProperty = "RotAngle";
+
+        private const int QuarterTurnAngle = 90;
+        private const int HalfTurnAngle = 180;
+        private const string HalfTurnText = "180\u00B0";
 
         public ViewerRotate() :
             base(CommandID, Resources.CommandViewerRotateName,
@@ -38,18 +48,32 @@
             Picture current = Document.PictureLibrary.Viewer.GetCurrent();
             if (current != null)
             {
-                current.Rotate(GetROtationDIrection(properties), Plugin.DisplayDocument);
+                RotationDirection direction = GetROtationDIrection(properties);
+                current.Rotate(direction, Plugin.DisplayDocument);
+                if (IsHalfTurn(properties))
+                {
+                    // Two quarter turns the same way make a half turn.
+                    current.Rotate(direction, Plugin.DisplayDocument);
+                }
             }
             Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(
                 "{98A40DE4-F4B7-41e8-B24E-E8A405C3258B}");
         }
 
         /// <summary>
-        /// Any direction other than left or right yields the literal text "error".
+        /// Names the stored direction and adds the angle only for a half turn.
         /// </summary>
         public override string GetDetails(List<IProperty> properties)
         {
-            RotationDirection direction = GetROtationDIrection(properties);
+            string details = GetDirectionText(GetROtationDIrection(properties));
+            return IsHalfTurn(properties) ? details + " " + HalfTurnText : details;
+        }
+
+        /// <summary>
+        /// Any direction other than left or right yields the literal text "error".
+        /// </summary>
+        private static string GetDirectionText(RotationDirection direction)
+        {
             switch (direction)
             {
                 case RotationDirection.left:
@@ -62,17 +86,27 @@
         }
 
         /// <summary>
-        /// The dialog opens preset to the stored direction. On OK the whole property list is
-        /// replaced by one RotDir entry holding the enum's integer value as text, and true reports
-        /// that the change was accepted; on cancel the properties stay as they were.
+        /// The dialog opens preset to the stored direction, and on OK a message box asks whether to
+        /// make a half turn. The whole property list is then replaced by one RotDir entry holding
+        /// the enum's integer value as text, plus a RotAngle entry for a half turn, and true reports
+        /// that the change was accepted; on cancel at either step the properties stay as they were.
         /// </summary>
         public override bool ShowDialog(List<IProperty> properties)
         {
             Rotation rotation = new Rotation(Name, GetROtationDIrection(properties));
             if (rotation.ShowDialog() == DialogResult.OK)
             {
+                DialogResult answer = AskHalfTurn(rotation.SelectedRotationDirection, IsHalfTurn(properties));
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
                 properties.Clear();
                 properties.Add(new PropertyClass(RotationDirectionProperty, ((int)rotation.SelectedRotationDirection).ToString()));
+                if (answer == DialogResult.Yes)
+                {
+                    properties.Add(new PropertyClass(RotationAngleProperty, HalfTurnAngle.ToString()));
+                }
                 return true;
             }
             return false;
@@ -88,5 +122,23 @@
             // default.
             return (RotationDirection)GetPropertyValue(properties, RotationDirectionProperty, (int)RotationDirection.right);
         }
+
+        /// <summary>
+        /// Any stored angle other than 180 counts as a quarter turn.
+        /// </summary>
+        private bool IsHalfTurn(List<IProperty> properties)
+        {
+            return GetPropertyValue(properties, RotationAngleProperty, QuarterTurnAngle) == HalfTurnAngle;
+        }
+
+        /// <summary>
+        /// Yes means a half turn and No a quarter turn; the stored choice is the default button.
+        /// </summary>
+        private DialogResult AskHalfTurn(RotationDirection direction, bool halfTurn)
+        {
+            return MessageBox.Show(GetDirectionText(direction) + " " + HalfTurnText + "?", Name,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                halfTurn ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+        }
     }
 }
